Reading scale settings from the server always brings every row newer than the given mark, so a station that is far behind must take them all at once. Let callers optionally cap a read, with no newer row missed when they continue. Existing calls must behave as today.

LeerModoProtegido parses the mark into ValorConsecutivo and selects everything from basculas with bas_consecutivo above it. There is no upper limit, and an empty or invalid mark parses to 0, so a station with nothing imported gets every row above 0 in one table. The query also has no ORDER BY, so simply cutting the result short would be unsafe: the rows returned could be any of the newer ones.

That matters because of how the mark is used. The background process in frmFrame takes it from LeerUltimaImportacion and passes it straight in; it is probably the highest bas_consecutivo stored locally. A capped read must therefore return the lowest pending values first, or the next mark would jump over rows never fetched. I order by bas_consecutivo whenever a cap applies. I also use WITH TIES, because I cannot assume bas_consecutivo is unique, and a cap falling between two equal values would lose the second one to the strict greater-than comparison. The price is that a batch can slightly exceed the cap, which the summary should say.

I prefer a second signature taking the cap, with the one-argument method passing 0, so the present call compiles unchanged. Zero or a negative number means no cap, and then the SQL text is exactly what it is now, without an ORDER BY. TOP WITH TIES is T-SQL, so it still has to be checked that LeerTablaServer talks to SQL Server, which is probably the case. The comment about an empty mark fetching every row also needs rewording, since a cap makes it untrue.

Take mark "40" and server rows 41, 42, 42 and 43. Today all four come back, in no promised order. With a cap of 2 the result is 41, 42, 42, and continuing from "42" gives 43. With a cap of 0 all four still come back. A test should pin down those cases, plus an empty mark with a cap, which must start at the lowest value above 0.

@@ -118,14 +118,29 @@
 
         public DataTable LeerModoProtegido(string Consecutivo)
         {
+            return LeerModoProtegido(Consecutivo, 0);
+        }
+
+        /// <summary>
+        /// Reads the rows above Consecutivo, lowest first, stopping after MaximoFilas rows. Rows that
+        /// share the last bas_consecutivo are all returned, so a batch can slightly exceed the limit.
+        /// With MaximoFilas at 0 or below there is no limit and no fixed order.
+        /// </summary>
+        public DataTable LeerModoProtegido(string Consecutivo, int MaximoFilas)
+        {
             long ValorConsecutivo;
-            // A failed parse leaves 0, so an empty or invalid mark fetches every row with
-            // bas_consecutivo above 0. For example, "40" fetches rows above 40.
+            // A failed parse leaves 0, so an empty or invalid mark selects from every row with
+            // bas_consecutivo above 0. For example, "40" selects from rows above 40.
             long.TryParse(Consecutivo, out ValorConsecutivo);
 
-            string InstruccionSQL = "SELECT * ";
+            string InstruccionSQL = "SELECT ";
+            if (MaximoFilas > 0)
+                InstruccionSQL += "TOP (" + MaximoFilas.ToString() + ") WITH TIES ";
+            InstruccionSQL += "* ";
             InstruccionSQL += "FROM basculas ";
             InstruccionSQL += "WHERE bas_consecutivo > " + ValorConsecutivo.ToString();
+            if (MaximoFilas > 0)
+                InstruccionSQL += " ORDER BY bas_consecutivo";
 
             return ClassConexion.LeerTablaServer(InstruccionSQL);
         }
